A bulk insert currently leaves no record of its progress. If a send fails partway through, nothing says which batch it was or which records it held. If the source list yields a different number of records than it reports, the last few can go unsent without any sign. We want the standard .NET trace output to show, for each table, when a bulk insert starts, each batch with its record range, how many result rows are recorded, a failed send, and a closing summary that warns when records read and records sent differ. Batching, results and exceptions must stay as they are.

DoBulkInsert reads records from srcList, puts each one in a slot from 0 to 9 and calls t on every tenth record, or when recordsCount equals srcList.fc(). The only trace of a batch is EventsProcessedBeforeExtraction, which holds the size of the latest one and is overwritten by the next. When t throws, the exception leaves the loop and the local recordsCount goes with it, so whoever investigates cannot tell from here how far the insert got.

There is a quieter gap as well. The remainder is sent only when recordsCount hits srcList.fc() exactly. If the list yields fewer records than it reports, that comparison never holds and the method returns normally with any remainder still in the body. I do not know that any list behaves this way, but the loop relies on the two numbers agreeing and says nothing when they do not. Changing what gets sent would be a behaviour change and a separate decision, so here I only make the disagreement visible.

I use System.Diagnostics.Trace because it is in the standard library and has distinct levels for information, warnings and errors. I write it fully qualified, which needs no new using line and cannot clash with another type called Trace. These calls take effect only in builds that define TRACE, which is the usual project default but should still be checked for this one. I pass finished strings rather than format strings, so a table name containing braces cannot upset formatting.

Both branches of the loop make the same call to t, so I route them through one small method, SendBatch. It derives the first record from the last record and the batch size, increments CurrentBatch, traces the range and then calls t with the same arguments as before. If t throws, it traces an error with the batch and the exception type, then uses a bare throw so the same exception continues to the caller. I leave the exception's message out of the trace, since it may carry record data and the caller receives it anyway. If t reports some failures without throwing, no error line appears for them.

Take 23 records from a list that also reports 23. Today the sends hold 10, 10 and 3, and nothing is written by this code. With the new lines the sends are the same, and the trace names batch 1 with records 1 to 10, batch 2 with records 11 to 20 and batch 3 with records 21 to 23, followed by a summary of 23 records in 3 batches. If the second send throws, the last line from this method is an error for records 11 to 20, and no summary follows.

Now take a list that reports 25 but yields 23. Today two batches go out, records 21 to 23 are never sent, and the method returns as if all were well. Afterwards the same two batches go out, but the closing line is a warning that 23 records were read, 20 were sent and the list reports 25. I keep the running total in sentCount and compare it with recordsCount, which also catches a list yielding more records than it reports, unless the two numbers differ by a multiple of ten. An empty list that reports zero gives a summary of 0 records in 0 batches.

CurrentBatch is a field rather than a local because vG should name the batch its rows belong to. vG is probably reached from within t, while the batch size and number are still those of the batch being sent; that ordering is worth checking. DoBulkInsert resets the number to zero, so a second insert on the same instance starts again at batch 1. vG still adds the same number of rows.

A test should attach a trace listener and pin the three ranges for 23 records, the warning for a list that reports 25 but yields 23, and the error line together with the very same exception object when a send throws. It should also confirm that the batch sizes and the number of result rows match today's. Exactly 10 or 20 records are worth a case too, because the last batch then goes through the first branch and the summary must not turn into a warning.

@@ -8,6 +8,8 @@
 
 	internal class HubSpotTableIterator : DeleteHandlerBase {
 		private int EventsProcessedBeforeExtraction = 0;
+		// Number of the batch being sent, starting at 1; used in trace output only.
+		private int CurrentBatch = 0;
 
 		public override void vT() {
 			vQ();
@@ -42,6 +44,8 @@
 			this.O.SetValue("url", ((CallHandlerBase)this).r);
 			this.O.SetValue("requestType", Q);
 			bulkIterator = new gE(srcList, ((CallHandlerBase)this).V, B);
+			System.Diagnostics.Trace.TraceInformation(
+				"Bulk insert for table [" + ((CallHandlerBase)this).p + "] started.");
 			DoBulkInsert(srcList, bulkIterator, bulkProperties);
 			D = null;
 		}
@@ -53,16 +57,49 @@
 		/// </summary>
 		private void DoBulkInsert(gz srcList, gE iterator, JsonBodyBuilder requestProperties) {
 			int recordsCount = 0;
+			int sentCount = 0;
+			this.CurrentBatch = 0;
 			while (srcList.fe()) {
 				L(requestProperties, srcList, iterator, recordsCount % 10);
 
 				if ((++recordsCount) % 10 == 0) {
 					this.EventsProcessedBeforeExtraction = 10;
-					t(requestProperties, this);
+					SendBatch(requestProperties, recordsCount);
+					sentCount += this.EventsProcessedBeforeExtraction;
 				} else if (recordsCount == srcList.fc()) {
 					this.EventsProcessedBeforeExtraction = recordsCount % 10;
-					t(requestProperties, this);
+					SendBatch(requestProperties, recordsCount);
+					sentCount += this.EventsProcessedBeforeExtraction;
 				}
+			}
+
+			// The counts differ when the list yields more or fewer records than fc() reports.
+			if (sentCount == recordsCount) {
+				System.Diagnostics.Trace.TraceInformation(
+					"Bulk insert for table [" + ((CallHandlerBase)this).p + "] finished: "
+					+ recordsCount + " records in " + this.CurrentBatch + " batches.");
+			} else {
+				System.Diagnostics.Trace.TraceWarning(
+					"Bulk insert for table [" + ((CallHandlerBase)this).p + "] read " + recordsCount
+					+ " records but sent " + sentCount + "; the list reports " + srcList.fc() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sends the current batch and traces its number and record range. A failure is traced
+		/// and rethrown unchanged.
+		/// </summary>
+		private void SendBatch(JsonBodyBuilder requestProperties, int lastRecord) {
+			int firstRecord = lastRecord - this.EventsProcessedBeforeExtraction + 1;
+			this.CurrentBatch++;
+			string batch = "batch " + this.CurrentBatch + " (records " + firstRecord + " to " + lastRecord
+				+ ") for table [" + ((CallHandlerBase)this).p + "]";
+			System.Diagnostics.Trace.TraceInformation("Sending " + batch + ".");
+			try {
+				t(requestProperties, this);
+			} catch (System.Exception ex) {
+				System.Diagnostics.Trace.TraceError("Failed to send " + batch + ": " + ex.GetType().Name);
+				throw;
 			}
 		}
 
@@ -75,6 +112,8 @@
 		/// Adds rowResult once per record in the last batch, so each record gets its own row.
 		/// </summary>
 		public override void vG(HubSpotScriptItem rowResult) {
+			System.Diagnostics.Trace.TraceInformation("Recording " + this.EventsProcessedBeforeExtraction
+				+ " result rows for batch " + this.CurrentBatch + " of table [" + ((CallHandlerBase)this).p + "].");
 			for (int resultIndex = 0; (resultIndex < this.EventsProcessedBeforeExtraction); resultIndex = (resultIndex + 1)) {
 				(this.H).Add(rowResult);
 			}
